When a controller validates a model together with its API response, a failed response is ignored whenever a model came back. The error box never appears, and the call counts as success. That means a fatal or maintenance error can hide behind stale or default data. Startup code also has no way to check a model/response pair with the usual startup rule, where Interruption is raised to Fatal. A failed response should always be shown and stop the caller, with or without a model, and startup should get the same escalation for model responses that it gets for plain ones.

The two-argument ValidateResponse takes an AppModel and the APIResponse it came from, and only looks at the response once the model is null. If the model is null and the response exists and failed, the response's own error is shown. If the model is null and the response is missing or succeeded, the generic fatal "failed_to_get_data" message is logged and shown. If the model is non-null, the method returns true without ever reading apiResult. Its own summary says so: only a null model counts as failure, so a non-null result passes even when apiResult reports failure.

That rule doesn't match the contract in the file header. The header says a failed non-null result goes to the matching ShowErrorMessageBox overload and that a false return means a box is already showing. For the model pair, a failed response with a model attached gets neither a box nor a false return. The caller carries on as if the request worked.

The gap matters because a non-null model is weak evidence that a request succeeded. The model may be a default instance, a cached copy from an earlier call, or a partly filled object that the API layer built before the server reported an error. In every one of those cases the server's message, and its handle type, are dropped. A response with ErrorHandleType.Fatal that arrives next to a leftover model is silently accepted, and the scene keeps running on data the server just refused.

A concrete case shows the difference. Take a non-null model and an apiResult with Success false and ErrorHandleType Fatal. Today the method takes the result == null test as false and returns true, so nothing is shown. After the fix, the failed response is checked first. ShowErrorMessageBox(apiResult) is called and false is returned. As I know from the subclass, AppController's single-argument overload forwards to ShowErrorMessageBox(response, response.ErrorHandleType), so the box is drawn as Fatal, as it would be for the single-argument ValidateResponse.

The other cases should keep their current results, and I check them one by one against the new order. A null model with a failed response showed the response's error before and still does, because that branch now runs first with the same call. A null model with a null response showed the generic fatal message and still does. A null model with a successful response also showed the generic fatal message and still does, because the failure branch is skipped and the null-model branch runs. A non-null model with a null response returned true before. I keep that, because the caller may legitimately have no response object, for example when the model was served locally. A null response is not a failed response, and changing that case is not what this fix is about.

One alternative the code itself suggests is to keep the model check first and add an else-branch for a failed response. That reads worse and spreads the same ShowErrorMessageBox(apiResult) call over two branches. Checking the response first puts the decision in one place: a failed response always wins, whatever the model is. A second alternative is to forward the whole thing to ValidateResponse(apiResult). I reject it, because that overload treats a null apiResult as fatal, which would break the non-null model with no response case that passes today.

The second half of the problem is startup. The three ValidateResponseWhileStartup overloads cover APIResponse, AssetBundleLoader.Result and AsyncResult. Each one raises an Interruption error to Fatal and leaves other handle types alone. There is no startup version of the model pair. A startup controller that receives a model plus response has two bad options. It can call the plain two-argument ValidateResponse and lose the escalation, or it can call the APIResponse startup overload and lose the null-model check. Neither is right. A recoverable Interruption box during startup probably leaves the scene half-built, which is exactly why the other startup checks escalate it.

So I add a startup overload for the pair. It has the same order as the fixed plain version, but the failed-response branch hands the response to ValidateResponseWhileStartup(apiResult) instead of showing it directly. That reuses the existing escalation instead of copying the Interruption test a fourth time, so the pair variant can't drift from the APIResponse rule. The delegated call always returns false for a failed response, because it takes the !apiResult.Success branch, and I return its value as is. The null-model branch logs with the "ValidateResponseWhileStartup" prefix that the other startup overloads use, and shows the generic fatal message.

An example for the startup pair: a null model and an apiResult with Success false and ErrorHandleType Interruption. Under the new overload the call goes to the APIResponse startup check, which calls ShowErrorMessageBox(apiResult, ErrorHandleType.Fatal) and returns false. Through the plain pair method the same input would reach ShowErrorMessageBox(apiResult), and the box would come up with Interruption. A successful apiResult with a null model in the new overload gives the generic fatal box and false, as in the plain version.

I also have to check overload resolution for the delegated call. Inside the new method, ValidateResponseWhileStartup(apiResult) passes a value whose static type is APIResponse. The only single-argument candidate that takes it is the APIResponse overload, and the two-argument one can't match one argument. No existing call becomes ambiguous either. Every present caller passes one argument to the startup overloads, and the new signature needs two.

Comments have to follow the code. The summary on the plain pair method now states the opposite of the old behaviour, so I rewrite it. The new text says a failed apiResult is shown even when a model came back, a null model otherwise gets the generic fatal box, and a null apiResult with a model still passes. The file header gets a sentence on how the model pair is judged, so the "failed non-null result is shown" promise visibly covers it. The sentence saying the startup variants differ only in raising Interruption to Fatal stays true for the new overload, so I leave it.

This changes what callers see in one case: a non-null model with a failed response now returns false and shows a box. Any caller that used the old pass-through to render partial data after a failed request will now stop there. That is the intended result, and the header already tells callers to just stop on false. Nothing in the API or asset-bundle formats changes. The message keys, log texts and handle types are all the existing ones.

A test should pin down the plain pair in all six combinations of null, failed and successful response against null and non-null model. It should record whether ShowErrorMessageBox was called, which overload, with which handle type, and the return value. The key new assertion is that a non-null model with a failed Fatal response returns false and calls the single-response overload. For the startup pair, one test should check that an Interruption response arrives at the two-argument overload as Fatal. Another should check that a Maintenance-like or other non-Interruption type keeps its own handling, and that a null model with a null response shows the generic message exactly once.

@@ -2,7 +2,9 @@
  * Base class for scene controllers that turns API, asset-bundle and async results into a pass/fail
  * bool and sends each failure to an error box that the subclass must draw. Every check first
  * treats a null result as a fatal "failed_to_get_data" error, which is logged and shown. A failed
- * non-null result goes to the matching abstract ShowErrorMessageBox overload. The startup variants
+ * non-null result goes to the matching abstract ShowErrorMessageBox overload. For a model paired
+ * with its API response, a failed response is shown even when a model came back, and a missing
+ * model without a failed response counts as a null result. The startup variants
  * differ only in raising Interruption errors to Fatal. A false return means a box is already
  * showing, so callers just stop.
  */
@@ -46,23 +48,22 @@
     }
     
     /// <summary>
-    /// Only a null model counts as failure, so a non-null result passes even when apiResult reports
-    /// failure. With a null model, the API's own error is shown when it exists and failed;
-    /// otherwise the generic fatal message is shown.
+    /// A failed apiResult is shown with its own message and handle type even when a model came
+    /// back, so the error is never hidden behind stale or default data. Otherwise a null model is
+    /// shown as the generic fatal message; a non-null model with a null apiResult still passes.
     /// </summary>
     protected bool ValidateResponse(AppModel result, APIResponse apiResult)
     {
-      if (result == null)
-      {
-        if (apiResult != null && !apiResult.Success)
-        {
-          ShowErrorMessageBox(apiResult);
-        }
-        else
-        {
-          Debug.LogError("ValidateResponse: failed_to_get_data");
-          ShowErrorMessageBox(Localization.Get("failed_to_get_data"), ErrorHandleType.Fatal);
-        }
+      if (apiResult != null && !apiResult.Success)
+      {
+        ShowErrorMessageBox(apiResult);
+        return false;
+      }
+
+      if (result == null)
+      {
+        Debug.LogError("ValidateResponse: failed_to_get_data");
+        ShowErrorMessageBox(Localization.Get("failed_to_get_data"), ErrorHandleType.Fatal);
         return false;
       }
       return true;
@@ -139,6 +140,27 @@
     }
     
     /// <summary>
+    /// Validate a model together with its APIResponse in startup. A failed apiResult goes through
+    /// the APIResponse startup check, so Interruption is raised to Fatal here as well; a null model
+    /// without a failed apiResult is shown as the generic fatal message.
+    /// </summary>
+    protected bool ValidateResponseWhileStartup(AppModel result, APIResponse apiResult)
+    {
+      if (apiResult != null && !apiResult.Success)
+      {
+        return ValidateResponseWhileStartup(apiResult);
+      }
+
+      if (result == null)
+      {
+        Debug.LogError("ValidateResponseWhileStartup: failed_to_get_data");
+        ShowErrorMessageBox(Localization.Get("failed_to_get_data"), ErrorHandleType.Fatal);
+        return false;
+      }
+      return true;
+    }
+    
+    /// <summary>
     /// Validate AssetBundleLoader's Result in startup.
     /// </summary>
     protected bool ValidateResponseWhileStartup(AssetBundleLoader.Result result)
